The Apply and Cancel buttons of the new-project dialog are each spelled out as a long AddToolBarItem call. The two calls differ only in their identifier, texts and icon. The identifiers "apply" and "cancel" are also typed again where the Apply button is looked up and where toolbar clicks are dispatched. A typo in any one of those spots makes a button silently stop working, and adding a third button means copying the whole block again. I want each button's definition in one place and each identifier written once, with the dialog behaving exactly as it does now.

Today InitPageContent registers two toolbar items with two near-identical AddToolBarItem calls, seven lines each. Both calls pass ToolbarSide.Right and InteractionType.Command with their full namespace. Both build the same LocString twice for the two caption parameters and then a third LocString for the description. What actually varies per button is small: the identifier, the caption key and default, the description key and default, and the icon name. Everything else is boilerplate that a reader has to compare character by character to see that the two buttons really are configured the same way.

The identifiers make it worse. The string "apply" is registered in AddToolBarItem, used again in GetToolbarButton to fetch mApplyButton, and compared a third time in OnToolbarButtonClickEvent. "cancel" appears in the registration and in the dispatch. Nothing ties these occurrences together. If one is misspelled, one of two things happens. Either GetToolbarButton finds no apply button, or the click handler never matches and the button does nothing. The compiler cannot catch either mistake.

I want a small private helper that takes only the varying parts and performs the AddToolBarItem call. I also want two private constants for the identifiers, used by the registration, by the GetToolbarButton lookup and by the click dispatch. The icon name "apply" happens to equal the identifier, but it names an image resource, not the button. So it stays a literal argument and does not use the identifier constant.

I considered having the helper return the button from GetToolbarButton, so the Apply registration could assign mApplyButton in one line. I decided against it. Cancel does not need its button, and an extra GetToolbarButton call for it would be a new interaction with the panel for no gain. Keeping the lookup as its own line also leaves the comment about UpdateApplyButtonState exactly where it belongs.

I also considered passing a single prebuilt LocString for the caption and reusing it for both caption parameters. That would mean one object sitting in two slots, where today the panel receives two separate instances. I cannot tell whether the panel mutates or relocalizes those objects independently, so the helper builds two fresh LocStrings from the same key and default, just as the existing calls do. The helper does not check NewProjectContentPanel for null. Its only caller is InitPageContent, which already returns early when the panel is null, so the guard would be redundant.

The constants are private. Derived classes can override OnToolbarButtonClickEvent, but today they would compare against literals anyway, so nothing outside the class depends on the names I introduce. The toolbar still receives exactly the strings "apply" and "cancel", so an override that compares literals keeps working. The doc comment on OnToolbarButtonClickEvent says the identifiers "match those given to AddToolBarItem". That stays true in spirit, but I reword it to point at the constants so it describes where the values now come from.

Behaviour must be unchanged, and two examples show it. The toolbar raises a click with identifier "apply" while an item is selected. Before, "apply".Equals("apply") is true, DialogResult becomes true and the window closes. Afterwards identifier.Equals(ApplyButtonId) compares the same two strings with the same result. A click with "cancel" still takes the else-if branch and closes without touching DialogResult. The caller's ShowDialog(...) == true check therefore still yields the selected item after Apply and null after Cancel. On startup the Apply button is still fetched by "apply" and disabled until a selection exists.

A test should open the dialog and confirm that the toolbar holds the two buttons in the same order with the same captions, descriptions and icons. It should check that the Apply button starts disabled and becomes enabled once SelectedItem changes to a non-null item. It should also check that raising the toolbar click event with "apply" and with "cancel" produces a DialogResult of true and an unset DialogResult, respectively.

@@ -27,6 +27,10 @@
     protected fmWPFBase.Controls.UserControls.ModeChoiceButton mApplyButton;
     protected NewProjectControl mNewProjectControl;
 
+    // Toolbar identifiers, shared by InitPageContent and OnToolbarButtonClickEvent.
+    private const string ApplyButtonId = "apply";
+    private const string CancelButtonId = "cancel";
+
     #region Construct/Init/Closing
 
     public NewProjectWindow()
@@ -70,24 +74,16 @@
       if (NewProjectContentPanel == null) return;
 
       // button layout
-      NewProjectContentPanel.AddToolBarItem(fmWPFBase.Controls.UserControls.ToolbarContentPanel.ToolbarSide.Right,
-                                            "apply",
-                                            new LocString("General_Apply", "Apply"),
-                                            new LocString("General_Apply", "Apply"),
-                                            new LocString("Form_MachConnect_LoadMachEnv", "Load machining environment from selected item."),
-                                            "apply",
-                                            fmWPFBase.Controls.UserControls.ToolbarContentPanel.InteractionType.Command);
+      AddCommandButton(ApplyButtonId, "General_Apply", "Apply",
+                       "Form_MachConnect_LoadMachEnv", "Load machining environment from selected item.",
+                       "apply");
       // Kept so UpdateApplyButtonState can toggle it. It stays disabled until an item is selected.
-      mApplyButton = NewProjectContentPanel.GetToolbarButton("apply");
+      mApplyButton = NewProjectContentPanel.GetToolbarButton(ApplyButtonId);
       mApplyButton.IsEnabled = false;
 
-      NewProjectContentPanel.AddToolBarItem(fmWPFBase.Controls.UserControls.ToolbarContentPanel.ToolbarSide.Right,
-                                            "cancel",
-                                            new LocString("General_Cancel", "Cancel"),
-                                            new LocString("General_Cancel", "Cancel"),
-                                            new LocString("Form_MachConnect_LoadEmptyEnv", "Continue to application with an empty environment."),
-                                            "exit",
-                                            fmWPFBase.Controls.UserControls.ToolbarContentPanel.InteractionType.Command);
+      AddCommandButton(CancelButtonId, "General_Cancel", "Cancel",
+                       "Form_MachConnect_LoadEmptyEnv", "Continue to application with an empty environment.",
+                       "exit");
 
       // page layout
       mNewProjectControl = new NewProjectControl();
@@ -100,27 +96,44 @@
                                            mNewProjectControl);
     }
 
+    /// <summary>
+    /// Adds a command button on the right side of the toolbar. The caption key and default fill
+    /// both caption texts of AddToolBarItem, the description fills the third text.
+    /// Only called from InitPageContent, after its check for a missing panel.
+    /// </summary>
+    private void AddCommandButton(string identifier, string captionKey, string captionDefault,
+                                  string descriptionKey, string descriptionDefault, string icon)
+    {
+      NewProjectContentPanel.AddToolBarItem(fmWPFBase.Controls.UserControls.ToolbarContentPanel.ToolbarSide.Right,
+                                            identifier,
+                                            new LocString(captionKey, captionDefault),
+                                            new LocString(captionKey, captionDefault),
+                                            new LocString(descriptionKey, descriptionDefault),
+                                            icon,
+                                            fmWPFBase.Controls.UserControls.ToolbarContentPanel.InteractionType.Command);
+    }
+
     #endregion
 
     #region Event handling methods
 
     /// <summary>
-    /// The identifiers match those given to AddToolBarItem. Setting DialogResult requires the
-    /// window to have been opened with ShowDialog; otherwise WPF throws InvalidOperationException.
-    /// Apply with no selection does nothing.
+    /// The identifiers are ApplyButtonId and CancelButtonId, as registered in InitPageContent.
+    /// Setting DialogResult requires the window to have been opened with ShowDialog; otherwise
+    /// WPF throws InvalidOperationException. Apply with no selection does nothing.
     /// </summary>
     protected virtual void OnToolbarButtonClickEvent(object sender, string identifier)
     {
       if (string.IsNullOrEmpty(identifier)) return;
 
-      if (identifier.Equals("apply"))
+      if (identifier.Equals(ApplyButtonId))
       {
         if (SelectedItem == null) return;
 
         DialogResult = true;
         Close();
       }
-      else if (identifier.Equals("cancel"))
+      else if (identifier.Equals(CancelButtonId))
       {
         // DialogResult stays unset, so the caller can tell Cancel apart from Apply.
         Close();
